The install steps are only tested as if the installer ran once on a clean machine. Nothing checks what happens when it runs again over an existing installation, which is what a reinstall or update does. In that case the user's database settings and hand-edited connection file must survive, while program files, missing programs and stale shortcuts must be put back from the packages. The dictionary program must also get the connection the form holds now. The tests should pin down what a second run keeps and what it replaces, both step by step and for the whole sequence.

Every test in this class calls a step once, or at most twice, and asserts what that single run left on disk. That fits a first install on a clean machine. The installer, though, is just as likely to be started again on a machine where the program folder, the database folder, config_connect.ini and the desktop shortcuts already exist. This is the reinstall or update case, and the rules there are subtle. Some files belong to the user and must be left alone. Others belong to the packages and must be refreshed. The tests hint at these rules in a few places but never exercise them across a real second run.

The clearest hint is in DescompactaOSgbdECadaModulo. It seeds a my.ini in the DataBase folder and a comum.dll in the program folder before the first copy. It then expects my.ini to keep "o do banco instalado" and comum.dll to become "conteudo de comum.dll". That is the keep-versus-replace rule, but it is only checked against files the test planted, not against files a previous run of the same steps produced. I want the same test to go on after its existing asserts and act as a reinstall. The user tunes my.ini to "ajustado pelo usuario", comum.dll goes back to "versao antiga", and nfce.exe disappears. Then all five copy steps run again. Afterwards my.ini must still read "ajustado pelo usuario", comum.dll must read "conteudo de comum.dll" again, nfce.exe must be back, and bin/mysqld must still exist.

There is one thing I cannot rely on. I don't know whether the copy steps delete their zip from form._dir_tmp after unpacking, and I don't know whether CriaZip tolerates a zip that is already there. A real reinstall downloads the packages again anyway, so the rerun first deletes the five zips with File.Delete, which does nothing for a missing file, and then creates them again with CriaZip exactly as the test already does. That keeps the rerun independent of both unknowns. The final check that form.label_servico_info.Text starts with "Copiando " stays where it is, after the rerun. Copiarmfe is still the last copy step, so the comment about the label keeping the last copy step's text stays true.

GravaAConexaoSoQuandoNaoHaArquivo already calls configuraconexao twice. Its second half is weak, though. It changes only form.conn_host to "outro" and then checks only that "host=localhost" is still among the lines. An implementation that kept the host line but rewrote the password or the branch from the form would pass. So would one that appended lines. Take the present lines: the first call writes "[MySQL]", "host=localhost", "usuario=root", "porta=3306", "senha=segredo", "filial=01". If the second call rewrote the file with senha=outra, the Contains check would still hold. Under the new lines I capture the first file, change host to "outro", the password to "outra" and the branch to "02", and require the file after the second call to equal the captured six lines exactly. I keep the existing Contains assert, since the task is to sharpen checks, not drop them. The comment above it now says that the whole earlier file is kept, not just the host.

Two more cases belong to "only when there is no file". A file the user edited by hand, for example one with "host=servidor" and "porta=3307", must come through a call unchanged. That is the case that matters on a reinstall. And once the file is deleted, the next call must write what the form holds now: "host=outro", "usuario=root", "porta=3306", "senha=outra", "filial=02". That last check also makes sure the kept-file behaviour is not simply a step that ignores the form. The user and port lines stay root and 3306 because only the host, password and branch change on the form.

AcionaODicionarioComAConexao checks a single run with "N S S localhost root segredo 3306 01". On a reinstall the dictionary program runs again, and it should receive the connection the form holds at that moment, not something left over from the first run. I set conn_host to "servidor", conn_pass to "outra" and _filialusuario to "02", call acionadicionariotabelas again, and expect "N S S servidor root outra 3306 02". This relies on ArgumentosDoDicionario reporting the most recent invocation. That is probably how the stand-in records its arguments, but it still has to be checked if the assert fails for the wrong reason. The flags, the user and the port stay as in the first expectation because none of those fields change.

CriaUmAtalhoPorModuloEscolhido deletes the five shortcut files up front, so criaatalhos only ever writes onto an empty desktop. On a reinstall the shortcut is already there and may point at an old location. After the existing checks that only the manager and SAT shortcuts appear, I overwrite the first one with a single line "TargetPath=c:/antigo/bitfwin.exe" and call criaatalhos again. The rerun must not keep that line, and it must hold the TargetPath pointing at bitfwin.exe in form._pastaprincipal. I then repeat the checks that the NFC-e and MFE demo shortcuts are still absent, because a rerun must not create shortcuts for modules that were not chosen.

The end of that test has a smaller gap. After radio_tpinstalldemo.Checked is set to false, it only asserts that "PRIRATIX Gerenciador.lnk" exists. It never checks where the shortcut points, although the demo shortcuts are checked for exactly that. I add the same TargetPath check for bitfwin.exe there. It belongs to the same concern: whatever name the shortcut gets, it must lead to the program that the copy steps put in the install folder.

The step tests each look at one step in isolation, but a reinstall runs them in order. Their effects can interfere: instalarpasta over existing folders, copies into folders that hold user changes, connection setup over an edited file, shortcut creation over deleted shortcuts. So I want one test that runs the real order twice: instalarpasta, Copiarsgbd, CopiarGerenciador, configuraconexao, criaatalhos. Between the rounds it makes the changes a user or time would make. A loop over two rounds keeps both runs identical by construction and avoids writing the sequence out twice. The round number goes into every assert message, so a failure says which run broke.

Between the rounds the test writes "ajustado pelo usuario" into my.ini and writes a hand-edited connection file with "host=servidor". It sets comum.dll to "versao antiga", deletes bitfwin.exe and the demo manager shortcut, and changes conn_pass to "outra". After the second round my.ini and the connection file must be exactly as the user left them. Meanwhile bin/mysqld must exist, comum.dll must read "conteudo de comum.dll", bitfwin.exe must be back, and the shortcut must exist again with its TargetPath on bitfwin.exe. Only the manager module is chosen and demo mode is left at its default. The shortcut test shows that default is on, since it has to turn demo off to get the plain name, so the expected name is "PRIRATIX Gerenciador[DEMO].lnk".

CriaAsPastas also gets a second run. It places a marker file inside DataBase, calls instalarpasta again, and expects true and the marker's contents unchanged. A step that recreated the folder by deleting it first would wipe the database on every reinstall, and this test is the cheapest place to catch that. The path is built with Junta twice, the same two-argument form the file already uses.

I am leaving the service test and the demo-data test alone. Whether installing an already-registered service, or loading the demo script into a schema that already holds the table, should succeed or fail is a product decision those tests do not hint at. Asserting either way would invent behaviour rather than pin it down. ExecAsyncEsperaOComando has nothing to do with reruns.

Finally, the header comment describes each step and its inputs. It should also say that several tests now run a step a second time over what the first run left, and check what must be kept and what must be replaced. That way a reader knows why some tests call the same step twice.

@@ -5,7 +5,9 @@
  * loading demo data into the local MySQL server and creating desktop shortcuts. Each step returns
  * a bool that the tests assert, and most steps read their inputs from form fields set just before
  * the call. The service and dictionary tests need the programs that PoeStandIns copies under
- * c:/priratix.
+ * c:/priratix. Several tests also run a step a second time over what the first run left
+ * behind, as a reinstall over an existing installation does, and check both what the rerun
+ * must keep and what it must replace.
  */
 using System;
 using System.Data;
@@ -31,6 +33,13 @@
             Assert.True(inst.instalarpasta());
             Assert.True(Directory.Exists(form._pastaprincipal));
             Assert.True(Directory.Exists(Junta(form._pastaprincipal, "DataBase")));
+
+            // A second run finds both folders in place; it must still succeed and leave what is
+            // inside them alone.
+            string marca = Junta(Junta(form._pastaprincipal, "DataBase"), "marca.txt");
+            File.WriteAllText(marca, "instalacao anterior");
+            Assert.True(inst.instalarpasta());
+            Assert.Equal("instalacao anterior", File.ReadAllText(marca));
         }
 
         [Fact]
@@ -71,6 +80,31 @@
             foreach (string programa in new[] { "bitfwin.exe", "nfce.exe", "satpriratix.exe", "mfepriratix.exe" })
                 Assert.True(File.Exists(form._pastaprincipal + "/" + programa), programa);
             Assert.True(File.Exists(form._dir_tmp + "demo.sql"));
+            // A reinstall downloads the packages again and reruns every copy step over this
+            // install: the user's my.ini must survive once more, a stale comum.dll is replaced
+            // again and a program that went missing comes back.
+            foreach (string zip in new[] { "sgbd.zip", "g.zip", "n.zip", "s.zip", "m.zip" })
+                File.Delete(Junta(form._dir_tmp, zip));
+            CriaZip(Junta(form._dir_tmp, "sgbd.zip"), "my.ini", "bin/mysqld");
+            CriaZip(Junta(form._dir_tmp, "g.zip"), "bitfwin.exe", "comum.dll");
+            CriaZip(Junta(form._dir_tmp, "n.zip"), "nfce.exe");
+            CriaZip(Junta(form._dir_tmp, "s.zip"), "satpriratix.exe");
+            CriaZip(Junta(form._dir_tmp, "m.zip"), "mfepriratix.exe");
+            File.WriteAllText(pastabd + "/my.ini", "ajustado pelo usuario");
+            File.WriteAllText(form._pastaprincipal + "/comum.dll", "versao antiga");
+            File.Delete(form._pastaprincipal + "/nfce.exe");
+
+            Assert.True(inst.Copiarsgbd());
+            Assert.True(inst.CopiarGerenciador());
+            Assert.True(inst.Copiarnfce());
+            Assert.True(inst.Copiarsat());
+            Assert.True(inst.Copiarmfe());
+
+            Assert.True(File.Exists(pastabd + "/bin/mysqld"));
+            Assert.Equal("ajustado pelo usuario", File.ReadAllText(pastabd + "/my.ini"));
+            Assert.Equal("conteudo de comum.dll", File.ReadAllText(form._pastaprincipal + "/comum.dll"));
+            foreach (string programa in new[] { "bitfwin.exe", "nfce.exe", "satpriratix.exe", "mfepriratix.exe" })
+                Assert.True(File.Exists(form._pastaprincipal + "/" + programa), "de novo " + programa);
             // The label keeps the progress text of the last copy step.
             Assert.StartsWith("Copiando ", form.label_servico_info.Text);
         }
@@ -112,11 +146,27 @@
             // are set by this test.
             Assert.Equal(new[] { "[MySQL]", "host=localhost", "usuario=root", "porta=3306", "senha=segredo", "filial=01" }, File.ReadAllLines(ini));
 
-            // The file already exists now, so the second call returns true but leaves the earlier
-            // host in place.
+            // The file already exists now, so the second call returns true but leaves the whole
+            // earlier file in place, password and branch included, even though each of these
+            // fields has changed on the form.
+            string[] primeira = File.ReadAllLines(ini);
             form.conn_host = "outro";
+            form.conn_pass = "outra";
+            form._filialusuario = "02";
             Assert.True(inst.configuraconexao());
             Assert.Contains("host=localhost", File.ReadAllLines(ini));
+            Assert.Equal(primeira, File.ReadAllLines(ini));
+
+            // A file the user edited by hand is kept as it stands, too.
+            string[] editado = { "[MySQL]", "host=servidor", "usuario=root", "porta=3307", "senha=segredo", "filial=01" };
+            File.WriteAllLines(ini, editado);
+            Assert.True(inst.configuraconexao());
+            Assert.Equal(editado, File.ReadAllLines(ini));
+
+            // Only once the file is gone does a call write the values the form holds now.
+            File.Delete(ini);
+            Assert.True(inst.configuraconexao());
+            Assert.Equal(new[] { "[MySQL]", "host=outro", "usuario=root", "porta=3306", "senha=outra", "filial=02" }, File.ReadAllLines(ini));
         }
 
         [Fact]
@@ -130,6 +180,14 @@
             // The arguments run in this order: three flags, host, user, password, port and branch,
             // joined by single spaces.
             Assert.Equal("N S S localhost root segredo 3306 01", ArgumentosDoDicionario());
+
+            // A second run, as on a reinstall, passes the connection the form holds now rather
+            // than the one of the first run.
+            form.conn_host = "servidor";
+            form.conn_pass = "outra";
+            form._filialusuario = "02";
+            Assert.True(inst.acionadicionariotabelas());
+            Assert.Equal("N S S servidor root outra 3306 02", ArgumentosDoDicionario());
         }
 
         [Fact]
@@ -189,10 +247,75 @@
             Assert.False(File.Exists(Junta(desktop, atalhos[2])));
             Assert.False(File.Exists(Junta(desktop, atalhos[3])));
 
+            // A rerun over a stale shortcut replaces it instead of keeping the old target, and
+            // still creates none for the modules that were not chosen.
+            File.WriteAllLines(Junta(desktop, atalhos[0]), new[] { "TargetPath=c:/antigo/bitfwin.exe" });
+            Assert.True(inst.criaatalhos());
+            string[] refeito = File.ReadAllLines(Junta(desktop, atalhos[0]));
+            Assert.DoesNotContain("TargetPath=c:/antigo/bitfwin.exe", refeito);
+            Assert.Contains("TargetPath=" + Junta(form._pastaprincipal, "bitfwin.exe"), refeito);
+            Assert.False(File.Exists(Junta(desktop, atalhos[2])));
+            Assert.False(File.Exists(Junta(desktop, atalhos[3])));
+
             // Once demo mode is off, the shortcut name drops the [DEMO] suffix.
             form.radio_tpinstalldemo.Checked = false;
             Assert.True(inst.criaatalhos());
             Assert.True(File.Exists(Junta(desktop, atalhos[4])));
+            Assert.Contains("TargetPath=" + Junta(form._pastaprincipal, "bitfwin.exe"), File.ReadAllLines(Junta(desktop, atalhos[4])));
+        }
+
+        [Fact]
+        public void ReinstalaSobreUmaInstalacaoExistente()
+        {
+            form._arquivo_database_32bits = form._arquivo_database_64bits = "sgbd.zip";
+            form._arquivo_modulo_gerenciador = "g.zip";
+            form.conn_pass = "segredo";
+            form._filialusuario = "01";
+            // Only the manager module is chosen, and demo mode keeps its default.
+            form.download_gerenciador = true;
+            string pastabd = Junta(form._pastaprincipal, "DataBase");
+            string ini = Junta(form._pastaprincipal, "config_connect.ini");
+            string atalho = Junta(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "PRIRATIX Gerenciador[DEMO].lnk");
+            string[] editado = { "[MySQL]", "host=servidor", "usuario=root", "porta=3306", "senha=segredo", "filial=01" };
+            File.Delete(atalho);
+
+            // Both runs go through the same steps in install order, each with freshly
+            // downloaded packages, as running the installer twice does.
+            for (int volta = 0; volta < 2; volta++)
+            {
+                foreach (string zip in new[] { "sgbd.zip", "g.zip" })
+                    File.Delete(Junta(form._dir_tmp, zip));
+                CriaZip(Junta(form._dir_tmp, "sgbd.zip"), "my.ini", "bin/mysqld");
+                CriaZip(Junta(form._dir_tmp, "g.zip"), "bitfwin.exe", "comum.dll");
+
+                Assert.True(inst.instalarpasta(), "instalarpasta, volta " + volta);
+                Assert.True(inst.Copiarsgbd(), "Copiarsgbd, volta " + volta);
+                Assert.True(inst.CopiarGerenciador(), "CopiarGerenciador, volta " + volta);
+                Assert.True(inst.configuraconexao(), "configuraconexao, volta " + volta);
+                Assert.True(inst.criaatalhos(), "criaatalhos, volta " + volta);
+
+                if (volta == 0)
+                {
+                    // Between the runs the user tunes the database and points the connection
+                    // at another server, a program file goes stale, another one and the
+                    // shortcut go missing, and the form now holds a different password.
+                    File.WriteAllText(pastabd + "/my.ini", "ajustado pelo usuario");
+                    File.WriteAllLines(ini, editado);
+                    File.WriteAllText(form._pastaprincipal + "/comum.dll", "versao antiga");
+                    File.Delete(form._pastaprincipal + "/bitfwin.exe");
+                    File.Delete(atalho);
+                    form.conn_pass = "outra";
+                }
+            }
+
+            // What the user changed survives the rerun...
+            Assert.Equal("ajustado pelo usuario", File.ReadAllText(pastabd + "/my.ini"));
+            Assert.Equal(editado, File.ReadAllLines(ini));
+            // ...and what the packages own is put back.
+            Assert.True(File.Exists(pastabd + "/bin/mysqld"));
+            Assert.Equal("conteudo de comum.dll", File.ReadAllText(form._pastaprincipal + "/comum.dll"));
+            Assert.True(File.Exists(form._pastaprincipal + "/bitfwin.exe"));
+            Assert.Contains("TargetPath=" + Junta(form._pastaprincipal, "bitfwin.exe"), File.ReadAllLines(atalho));
         }
 
         [Fact]
